Composite rows keep their internal-standard references in six numbered properties and their quan-ion references in five more. Code that needs "the IS in slot 3", or wants to go through every slot, has to spell out each property by name or write its own switch. Each such caller must also know how many slots exist. Rows should let a caller read these references by slot number and find out how many slots each group has. Every existing concrete row type should gain this without any change, and an invalid slot number should fail clearly rather than quietly return a value.

The class is a pure contract. Every value a composite row exposes is an abstract read-write property. The subclasses for MRM and SIR decide where each value lives. The internal-standard references are declared as QuantitationDetails_IS1ID through QuantitationDetails_IS6ID, and the quan-ion references as QuantitationDetails_QuanIonDetails1ID through QuantitationDetails_QuanIonDetails5ID. The doc comment on those members already admits the awkwardness: they are numbered properties, not a collection. Nothing in the base class lets a caller turn a number into one of them.

Because of that, any code that walks the internal standards of a row, or reads the one a user picked by position, must repeat a chain of six property names. The count of six and five is known only by reading the declarations. That knowledge ends up copied into every such caller. If those copies are wrong, they fail silently by leaving out a slot.

The fix belongs in the base class because it rests only on the abstract properties already declared here. I want two concrete, non-abstract members: one that returns the IS reference for a 1-based slot, and one that returns the quan-ion reference for a 1-based slot. Each is a switch over the slot number that returns the matching abstract property. I also want two public constants for the slot counts, six and five, so loops can be bounded without magic numbers. Since these members are concrete and built on the abstract getters, CompositeDataRowMRM and CompositeDataRowSIR get them for free, and neither subclass has to change.

I considered turning the slots into an array or a list-valued abstract property. That would break every subclass and change the contract that the existing callers use. Callers already read QuantitationDetails_ID, Compound_Name and IonDetails_IonModeID directly, and some assign to Compound_Name. Those lines must stay exactly as they are, and the numbered properties remain the storage contract. I also considered matching setters. The need the comment points at is reading by position, though, and the setters would double the size of the addition for a use no caller has yet. I keep this to reads.

For slots 1 to 6, or 1 to 5, the getter simply returns the property. A row whose QuantitationDetails_IS3ID is 42 gives 42 for slot 3. Today the same lookup needs a hand-written branch. A slot with no reference gives whatever the property holds, probably 0, since callers already treat a QuantitationDetails_ID of 0 as "none". The helper does not filter or reinterpret that value. For slot 0, slot 7 on the IS side or slot 6 on the quan-ion side, the switch falls to a default that throws ArgumentOutOfRangeException. The message names the valid range. Returning 0 there would be indistinguishable from an empty slot and would hide bad indices, so I throw instead. This needs System, which the file does not import yet, so a using for it is part of the work.

The header comment currently says every member is an abstract property with no storage here. It should still say the values are abstract properties, and also mention the slot helpers. The class summary says a derived class must implement every abstract property. I add that the helpers need no override. The comment above IS1ID about numbered slots stays true, but it should now point to the slot-number readers and the count constants as the way to read slots by position. The constants go just above that comment so the doc still attaches to QuantitationDetails_IS1ID.

One thing still to check is whether DataRow already declares a member with the same name as the new getters or constants. The names are specific to IS and quan-ion slots, so a clash is unlikely. Nothing else in the program needs to change, and the indexers on the composite data sets keep returning CompositeBaseDataRow as before.

A test should fill each IS and quan-ion property of an MRM and a SIR row with distinct values. It should then assert that looping from 1 to each count constant returns them in order. It should also assert that slot 0 and count plus one both throw ArgumentOutOfRangeException for both groups.

@@ -1,9 +1,11 @@
 /*
  * Declares the full set of values that a composite row exposes, grouped by prefix: acquisition
- * details, ion details, compound, quantitation details and quan-ion details. Each member is an
+ * details, ion details, compound, quantitation details and quan-ion details. Each value is an
  * abstract read-write property with no storage here, so each concrete subclass of DataRow decides
- * where every value is held and how it is read and written.
+ * where every value is held and how it is read and written. The numbered IS and QuanIonDetails
+ * slots can also be read by slot number through helpers built on those properties.
  */
+using System;
 using System.Windows;
 
 using ResourceClassLibrary;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A derived class must implement every abstract property below before it can be instantiated.
+    /// The slot helpers GetISID and GetQuanIonDetailsID are not abstract and need no override.
     /// </summary>
     public abstract class CompositeBaseDataRow : DataRow
     {
@@ -44,10 +47,14 @@
         public abstract float QuantitationDetails_RT { get; set; }
         public abstract float QuantitationDetails_RRT { get; set; }
         public abstract int QuantitationDetails_RRTRefID { get; set; }
+        public const int ISSlotCount = 6;
+        public const int QuanIonDetailsSlotCount = 5;
+
         /// <summary>
         /// The six IS slots and the five QuanIonDetails slots are separate numbered properties
         /// rather than a collection, so adding a slot means adding another abstract member that
-        /// every subclass must then implement.
+        /// every subclass must then implement. To read a slot by number use GetISID or
+        /// GetQuanIonDetailsID, bounded by ISSlotCount and QuanIonDetailsSlotCount.
         /// </summary>
         public abstract int QuantitationDetails_IS1ID { get; set; }
         public abstract int QuantitationDetails_IS2ID { get; set; }
@@ -63,6 +70,39 @@
         public abstract int QuantitationDetails_CalRefID { get; set; }
         public abstract float QuantitationDetails_MassWindow { get; set; }
 
+        /// <summary>
+        /// Returns the QuantitationDetails_IS{slot}ID value for a slot from 1 to ISSlotCount.
+        /// </summary>
+        public int GetISID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return QuantitationDetails_IS1ID;
+                case 2: return QuantitationDetails_IS2ID;
+                case 3: return QuantitationDetails_IS3ID;
+                case 4: return QuantitationDetails_IS4ID;
+                case 5: return QuantitationDetails_IS5ID;
+                case 6: return QuantitationDetails_IS6ID;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "IS slot must be from 1 to " + ISSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the QuantitationDetails_QuanIonDetails{slot}ID value for a slot from 1 to QuanIonDetailsSlotCount.
+        /// </summary>
+        public int GetQuanIonDetailsID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return QuantitationDetails_QuanIonDetails1ID;
+                case 2: return QuantitationDetails_QuanIonDetails2ID;
+                case 3: return QuantitationDetails_QuanIonDetails3ID;
+                case 4: return QuantitationDetails_QuanIonDetails4ID;
+                case 5: return QuantitationDetails_QuanIonDetails5ID;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "QuanIonDetails slot must be from 1 to " + QuanIonDetailsSlotCount + ".");
+            }
+        }
+
         public abstract int QuanIonDetails_ID { get; set; }
         public abstract bool QuanIonDetails_Main { get; set; }
         public abstract float QuanIonDetails_Ratio { get; set; }
